A cable whose article data declares a shield over more wires than actually follow gets no row for that shield at all, so the worksheet silently hides a shield the cable has. When a cable is loaded, such a shield should still appear, after the last wire, at its usual order position and with the number of wires it really covers. Code that feeds wires in one by one should be able to request the same. Complete shields must look as they do today.

`AddRow` counts `_shieldCounter` down with every wire and appends the shield row only when the counter reaches exactly 0. Nothing else in that step produces the row. If the wires run out while the counter is still above 0, the shield stays open and its row never appears. The `CableInformation` constructor makes this reachable: it loops over `cable.Wires`, and straight after the loop goes on to `AddSHO` for shielded cables, without asking whether a shield is still pending.

The loaded cable CAB-4 shows the normal case: rows ws, bn, gn, ge, SH1, SH0, with SH1 at order 4 and covering 2 wires. Suppose the shield that starts at gn were declared for 3 wires instead. After ge the counter stands at 1, so today the rows are ws, bn, gn, ge, SH0, and order 4, which the shield was probably given when it opened, is used by no row. With the new behaviour the rows are ws, bn, gn, ge, SH1, SH0 again, SH1 sitting at order 4 with a count of 2, because 3 declared minus 1 outstanding leaves 2.

`AddRow` cannot decide this alone, since it never knows whether another wire will come. The end of the sequence is known only to whoever feeds the wires, so I want an explicit `CloseShield` on the collection, which the constructor calls after its loop. It is public because anyone filling a `WiresCollection` by hand has the same need. Clamping the declared count before the loop would also work for `CableInformation`, but it would mean altering or copying the loaded wires and would not help the other route. Both ways of finishing a shield should build the row identically, so the construction moves into a private `AddShieldRow` that takes the wire count. No new field is needed: `_wiresInShield` minus `_shieldCounter` already says how many wires were covered, which matters as the class is probably serialized somewhere.

The call has to come before `AddSHO`, so that SH0 remains the last row. SH0 seems to carry the number of rows in front of it, 5 for CAB-4, so in the short case its count should rise from 4 to 5 along with the extra row. That matches how a completed shield is counted. `CloseShield` must do nothing when the counter is 0, otherwise every cable whose shields are complete, or that has none, would gain a bogus row. It also resets the counter before adding the row, so a second call is harmless and later wires are not counted towards a shield that has ended.

A test should pin the short shield, both through a loaded cable and through `AddRow` followed by `CloseShield`: name, order, wire count and position ahead of SH0. It should also check that calling `CloseShield` twice, or after a complete shield, adds nothing. The existing CAB-4 expectations must hold unchanged, because there the counter reaches 0 inside `AddRow` and the row is still built with the full `_wiresInShield`.

@@ -89,11 +89,31 @@
 			{
 				_shieldCounter--;
 				if (_shieldCounter == 0)
-				{
-					_wires.Add(new Wire(_wires.Count,
-								_prefixOrderShieldPos, true, _wiresInShield, "SH" + _shieldNo++.ToString()));
-				}
-			}
+					AddShieldRow(_wiresInShield);
+			}
+		}
+
+		/// <summary>
+		/// Ends a shield that still waits for wires, to be called after the last wire was added.
+		/// The shield row gets the number of wires that really followed. Does nothing if no shield
+		/// is open.
+		/// Example: a shield of 3 followed by only 2 wires yields a shield row with count 2.
+		/// </summary>
+		public void CloseShield()
+		{
+			if (_shieldCounter == 0)
+				return;
+
+			int coveredWires = _wiresInShield - _shieldCounter;
+			_shieldCounter = 0;
+			AddShieldRow(coveredWires);
+		}
+
+		private void AddShieldRow(int aWireCount)
+		{
+			// the shield row takes the order slot reserved when the shield was opened
+			_wires.Add(new Wire(_wires.Count,
+								_prefixOrderShieldPos, true, aWireCount, "SH" + _shieldNo++.ToString()));
 		}
 
 		public void AddSHO()
@@ -150,6 +170,8 @@
 				_prefixOrderCounter = 2;
 			foreach (TalsaniaWire wire in cable.Wires)
 				AddRow(wire);		
+			// the article data may declare a shield over more wires than the cable has
+			CloseShield();
 			if (cable.IsShielded)
 				this.AddSHO();
 		}
